When the OpenVPN or ValsaLia SDK rejects the machine's architecture, the service quietly swaps in a mock connection adapter, and nothing in the log records it. Connections then fail with no trace of why. The service log should state the fallback and the process architecture involved.

In RegisterOpenVpn and RegisterValsaLia, each SDK's IsSupportedArchitecture check decides between the real stack and a mock. In the else branch, OpenVpnConnectionAdapterMock or ValsaLiaConnectionAdapterMock is registered as a single instance under the same interfaces. Consumers resolve it exactly as they would the real adapter, which is the point of the design. The cost is that the substitution leaves no trace. Someone reading the service log on an affected machine sees a VPN that never connects and has nothing tying that to the architecture check made at registration.

The module itself has no logger while Load runs, so the note cannot be written at registration time. The file already has a pattern for this in the kill switch and ValsaLia option callbacks: resolve an ILog from the component context, Init it with a component name, and log through it. I use the same pattern in an OnActivated handler on each mock registration. Because both mocks are single instances, the handler runs once, on first resolution, and the warning appears once per service start. I log at warning level with a null exception, matching the Warn(message, exception) shape already used for ValsaLia errors. The message includes RuntimeInformation.ProcessArchitecture, written fully qualified in the same way the file already qualifies the SDK PlatformCompatibility types, so no import is needed. For example, if the check fails in a process running as Arm64, the log today says nothing. With the handler it reads "OpenVPN is not supported on Arm64, using the mock connection adapter", and the ValsaLia line reads the same way.

The real-adapter branches, the threat-protect fallback and every registered interface stay as they are. Only the two mock registrations gain an activation handler. If nothing ever resolves a mock, nothing is logged, which is acceptable because an unused mock cannot cause a failure. The existing comments in both else branches still hold. I extend them to say the fallback is logged on activation.

A test should build the container with the mock branch forced and resolve the connection interface twice. It should check that exactly one warning is logged, named after the mock, and that the message contains the process architecture.

@@ -437,8 +437,17 @@
             else
             {
                 // On unsupported architectures the mock takes the same interfaces, so consumers
-                // keep resolving without change.
-                builder.RegisterType<OpenVpnConnectionAdapterMock>().AsImplementedInterfaces().SingleInstance();
+                // keep resolving without change. The fallback is logged once, when the single
+                // instance is first activated, so a missing OpenVPN stack shows in the log.
+                builder.RegisterType<OpenVpnConnectionAdapterMock>()
+                    .AsImplementedInterfaces()
+                    .SingleInstance()
+                    .OnActivated(e =>
+                    {
+                        var log = e.Context.Resolve<ILog>();
+                        log.Init("OpenVpnConnectionAdapterMock");
+                        log.Warn($"OpenVPN is not supported on {System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture}, using the mock connection adapter", null);
+                    });
             }
         }
 
@@ -973,8 +982,17 @@
             else
             {
                 // The mock is registered under the same interfaces, so no ValsaLia options are
-                // needed on unsupported architectures.
-                builder.RegisterType<ValsaLiaConnectionAdapterMock>().AsImplementedInterfaces().SingleInstance();
+                // needed on unsupported architectures. The fallback is logged once, when the single
+                // instance is first activated, so a missing ValsaLia stack shows in the log.
+                builder.RegisterType<ValsaLiaConnectionAdapterMock>()
+                    .AsImplementedInterfaces()
+                    .SingleInstance()
+                    .OnActivated(e =>
+                    {
+                        var log = e.Context.Resolve<ILog>();
+                        log.Init("ValsaLiaConnectionAdapterMock");
+                        log.Warn($"ValsaLia is not supported on {System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture}, using the mock connection adapter", null);
+                    });
             }
         }
     }
